The PvP user panel can contradict itself. A player with no battles gets "--" in the rows, yet the grade gauge is still worked out from raw points and can even appear full. A top-grade player can end up with a full gauge whose fill is hidden, left over from an earlier empty one. When the countdown ends, the notice panel appears without its text being set. The gauge should be empty for players without battles, visibly full at top grade, and always between empty and full. The notice should read the same however it is reached.

The panel has two faces, a schedule root and a notice root, and what it shows should follow from the current data alone. Today that is not quite so. Some of it depends on what the panel showed before, and some depends on which branch remembered to apply a rule that its neighbours apply. I see three such cases, and they share a cause: the same decision is written out separately in several places, and one of the copies is incomplete.

The first case is the player without battles. The grade value, points, points to the next grade, ranking and battle record each test isBattleNon and put "--" where the number would be. The gauge does not test it at all. It looks only at point_next and otherwise divides point minus point_start by point_next minus point_start. So the rows say there is nothing to report while the gauge reports something.

Take a player with isBattleNon true and point, point_start and point_next all zero, which is probably what an unused record looks like. Under the present lines the points row and the next-grade row both show "--", and then the point_next <= 0 branch sets the slider to 1. That branch is commented as meaning the highest rank, so a newcomer gets a top-grade gauge beside a row of dashes. With the new lines CalcGaugeValue returns 0 before it ever looks at point_next, and the fill object is switched off.

The same mismatch appears with non-zero points. If isBattleNon is true with point 150, point_start 100 and point_next 200, the slider is 0.5 today while the points row says "--". I want 0 here too. The rows already decide that these numbers are not worth showing to someone who has not fought, and the gauge is only another drawing of the same numbers.

The second case is the fill object. m_gradePointObj is switched on or off only in the branch that computes a ratio. The highest-rank branch sets the slider value and leaves the object as it was. Suppose SetData runs with point 100, point_start 100 and point_next 200: the value is 0 and the fill is hidden. If a later call on the same panel brings a point_next of 0 for a player with battles, the slider goes to 1 but the fill stays hidden, so a full gauge looks empty. With the new lines the value 1 goes through SetGauge, which sets the slider and then activates the fill because 1 is above zero.

The third case is the end of the countdown. CountEnd swaps the two roots and, as its own summary says, touches no label. The notice text 181220 is set only in the else branch of SetData. A panel that opened with a schedule and then ran out of time therefore shows the notice root with whatever text the label already holds, possibly just what was left in the prefab. I want both routes to end in the same state, so the root swap and the text belong together in one ShowNotice that SetData and CountEnd both call.

I considered the smallest repair for each: another isBattleNon branch around the slider, one more SafeActive in the highest-rank branch, and a copy of the SafeText call in CountEnd. That would work, but it adds further copies of rules that are already repeated too often, and the repetition is what let these gaps in. I prefer to give each rule one home: SwitchRoot for the pair of roots, ShowNotice for the notice state, ValueOrEmpty for the dash, CalcGaugeValue for the ratio and SetGauge for the slider with its fill.

For the rows, ValueOrEmpty takes the value and a flag that says it is empty. Points and the battle record pass isBattleNon. The next-grade row passes isBattleNon or point_next <= 0, which is the condition it uses now. The text ids and the number and order of the format arguments stay as they are, so every row should read exactly as before. I do not wrap the formatting itself, because the battle record takes two values and the others one, and I would rather keep calling StrFormat in the shapes it is already called in.

The ranking row needs a little care. It has three outcomes: dashes for no battles, the fixed text 181232 when there are battles but ranking_position is zero or less, and otherwise the number. The else-if guarantees today that the fixed text never replaces the dashes. Once the dash moves into the helper, the remaining test has to state isBattleNon == false itself. With isBattleNon true and position 0 the row must still give the format 181126 with "--", and with battles played and position 0 it must still give 181232.

For the ratio I use Mathf.InverseLerp from zero to the width of the grade. For ordinary data it is the same fraction: 150 between 100 and 200 stays 0.5. It differs at the edges. Points below point_start give 0 and points beyond point_next give 1, where the plain division yields values outside that range, and a grade of zero width gives 0 instead of dividing by zero. The slider probably clamps what it receives, but the raw value also decides whether the fill is shown, so I want it sound before it gets there.

The order of checks in CalcGaugeValue matters. No battles comes first, then point_next <= 0 for the highest rank, then the ratio. Reversing the first two would bring back the full gauge for the all-zero record. The line that shows or hides the whole slider by isStart stays after the gauge is set, so outside an open event the slider remains hidden whatever its value. I also leave the slider and its fill as required references, as they are now, since unassigned fields are a separate matter.

Callers need nothing new. The event entrance controller passes the server's user data to SetData, and that signature stays, as do the public CountUpdate and CountEnd. In the scheduled case the roots are still switched before the timer is touched. In the other case ShowNotice swaps the roots and then writes the text, which is the sequence SetData follows today. Calling ShowNotice twice is harmless, because it only sets states and a fixed text.

A test should pin the results and not the helpers. It should cover a player without battles with all points zero and with 150 between 100 and 200, both expecting slider 0, a hidden fill and dashes. It should cover the same panel fed an empty gauge and then a top-grade player, expecting 1 and a visible fill. The ordinary 0.5 case and the three ranking outcomes guard against regressions. Finally, calling CountEnd after a scheduled SetData should leave the same active roots and the same notice text as a SetData without a schedule. The comments that describe the old gauge and CountEnd behaviour have to change along with the code, since they would otherwise be false.

@@ -3,9 +3,10 @@
  * ranking and battle record, or a notice panel when no event schedule is available. SetData reads
  * the event state from the current PvpMenuScene's server data and switches between the two root
  * objects. It then starts a CountDownTimer on the schedule limit, and when that timer ends,
- * CountEnd swaps back to the notice root. The timer is added to this GameObject on the first
- * scheduled call and reused on later calls. A user with no battles gets "--" in place of each
- * number.
+ * CountEnd goes back to the notice panel, text included, just as SetData shows it without a
+ * schedule. The timer is added to this GameObject on the first scheduled call and reused on
+ * later calls. A user with no battles gets "--" in place of each number and an empty grade
+ * gauge.
  */
 using UnityEngine;
 
@@ -64,6 +65,9 @@
 	//=============================================
 
 	private CountDownTimer m_Timer;
+
+	// 値が無い項目に表示する文字
+	private const string EMPTY_VALUE = "--";
 
 	//=============================================
 	// メンバ関数
@@ -80,17 +84,10 @@
 		bool isEventSchedule = (eventData != null && eventData.under_calculation == false);
 		bool isStart = (eventData != null && eventData.IsEventOpen);
 
-		if (m_enableObj != null)
-		{
-			m_enableObj.SafeActive(isEventSchedule);
-		}
-		if (m_desableObj != null)
-		{
-			m_desableObj.SafeActive(!isEventSchedule);
-		}
-
 		if (isEventSchedule)
 		{
+			SwitchRoot(true);
+
 			if (m_Timer == null)
 			{
 				m_Timer = this.gameObject.AddComponent<CountDownTimer>();
@@ -120,7 +117,7 @@
 			}
 			if (m_gradeValueLabel != null)
 			{
-				m_gradeValueLabel.SafeText(isBattleNon ? "--" : user.rank_name);
+				m_gradeValueLabel.SafeText(ValueOrEmpty(user.rank_name, isBattleNon));
 			}
 
 			if (m_gradePointTextLabel != null)
@@ -128,11 +125,9 @@
 				m_gradePointTextLabel.SafeText(DrariLia.TextData.GetText("PvpMenu", 181121));
 			}
 
-			string pointT = CMNUtil.StrFormat(DrariLia.TextData.GetText("PvpMenu", 181122), user.point.ToString());
-			if (isBattleNon == true)
-			{
-				pointT = CMNUtil.StrFormat(DrariLia.TextData.GetText("PvpMenu", 181122), "--");
-			}
+			string pointT = CMNUtil.StrFormat(
+				DrariLia.TextData.GetText("PvpMenu", 181122),
+				ValueOrEmpty(user.point.ToString(), isBattleNon));
 
 			if (m_gradePointValueLabel != null)
 			{
@@ -146,11 +141,10 @@
 
 			// Points still needed are point_next minus point; e.g. point 340 with point_next 400
 			// shows 60. A point_next of zero or less means there is no next grade and shows "--".
-			string nextPointT = CMNUtil.StrFormat(DrariLia.TextData.GetText("PvpMenu", 181124), (user.point_next - user.point).ToString());
-			if ((user.point_next <= 0) || isBattleNon == true)
-			{
-				nextPointT = CMNUtil.StrFormat(DrariLia.TextData.GetText("PvpMenu", 181124), "--");
-			}
+			bool isNextNon = (isBattleNon || user.point_next <= 0);
+			string nextPointT = CMNUtil.StrFormat(
+				DrariLia.TextData.GetText("PvpMenu", 181124),
+				ValueOrEmpty((user.point_next - user.point).ToString(), isNextNon));
 
 			if (m_gradeNextValueLabel != null)
 			{
@@ -173,12 +167,10 @@
 
 			// With battles played, a ranking_position of zero or less replaces the whole formatted
 			// text with a separate fixed text instead of a number.
-			string RankT = CMNUtil.StrFormat(DrariLia.TextData.GetText("PvpMenu", 181126), user.ranking_position.ToString());
-			if (isBattleNon == true)
-			{
-				RankT = CMNUtil.StrFormat(DrariLia.TextData.GetText("PvpMenu", 181126), "--");
-			}
-			else if( user.ranking_position <= 0)
+			string RankT = CMNUtil.StrFormat(
+				DrariLia.TextData.GetText("PvpMenu", 181126),
+				ValueOrEmpty(user.ranking_position.ToString(), isBattleNon));
+			if (isBattleNon == false && user.ranking_position <= 0)
 			{
 				RankT = DrariLia.TextData.GetText("PvpMenu", 181232);
 			}
@@ -189,44 +181,25 @@
 			}
 
 			// The format takes two arguments, battle_count first and battle_count_win second.
-			string battleCountT = CMNUtil.StrFormat(DrariLia.TextData.GetText("PvpMenu", 181127), user.battle_count.ToString(), user.battle_count_win.ToString());
-			if (isBattleNon == true)
-			{
-				battleCountT = CMNUtil.StrFormat(DrariLia.TextData.GetText("PvpMenu", 181127), "--", "--");
-			}
+			string battleCountT = CMNUtil.StrFormat(
+				DrariLia.TextData.GetText("PvpMenu", 181127),
+				ValueOrEmpty(user.battle_count.ToString(), isBattleNon),
+				ValueOrEmpty(user.battle_count_win.ToString(), isBattleNon));
 			if (m_BattleCountLabel != null)
 			{
 				m_BattleCountLabel.SafeText(battleCountT);
 			}
-			// A point_next of zero or less fills the slider completely, and m_gradePointObj keeps
-			// whatever active state it already had.
-			if (user.point_next <= 0)
-			{
-				// 次のランクにポイントが無い＝最高ランク
-				m_gradePointSlider.value = 1;
-			}
-			else
-			{
-				// スライダーの値を求める
-				float value = (float)(user.point-user.point_start) / (float)(user.point_next - user.point_start);
-
-				// Progress within the current grade: e.g. point_start 100, point_next 200 and
-				// point 150 give (150-100)/(200-100) = 0.5. The fill object is shown only when the
-				// value is above zero, so an empty bar hides it.
-				m_gradePointSlider.value = value;
-				m_gradePointObj.SafeActive((value > 0));
-			}
+
+			// The gauge follows the same no-battle rule as the rows above.
+			SetGauge(CalcGaugeValue(user, isBattleNon));
 
 			// ランク自体は非開催時でもスライダーは動かす
 			m_gradePointSlider.gameObject.SafeActive(isStart);
 		}
 		else
 		{
-			// Without a schedule no timer is started, and only the notice text is set.
-			if (m_desableTextLabel != null)
-			{
-				m_desableTextLabel.SafeText(DrariLia.TextData.GetText("PvpMenu", 181220));
-			}
+			// Without a schedule no timer is started, and only the notice is shown.
+			ShowNotice();
 		}
 	}
 	/// <summary>
@@ -237,18 +210,81 @@
 	{
 	}
 	/// <summary>
-	/// Runs on the timer's end event and makes the same root swap that SetData makes when no
-	/// schedule exists, without touching any label.
+	/// Runs on the timer's end event and leaves the panel in the same state as SetData does when
+	/// no schedule exists, notice text included.
 	/// </summary>
 	public void CountEnd()
 	{
+		ShowNotice();
+	}
+
+	/// <summary>
+	/// Shows the notice root in place of the schedule root and sets the notice text.
+	/// </summary>
+	private void ShowNotice()
+	{
+		SwitchRoot(false);
+
+		if (m_desableTextLabel != null)
+		{
+			m_desableTextLabel.SafeText(DrariLia.TextData.GetText("PvpMenu", 181220));
+		}
+	}
+
+	/// <summary>
+	/// Activates exactly one of the two root objects: the schedule root or the notice root.
+	/// </summary>
+	private void SwitchRoot(bool isSchedule)
+	{
 		if (m_enableObj != null)
 		{
-			m_enableObj.SafeActive(false);
+			m_enableObj.SafeActive(isSchedule);
 		}
 		if (m_desableObj != null)
 		{
-			m_desableObj.SafeActive(true);
-		}
+			m_desableObj.SafeActive(!isSchedule);
+		}
+	}
+
+	/// <summary>
+	/// Returns the value to show in a row, or the placeholder when there is nothing to show.
+	/// </summary>
+	private static string ValueOrEmpty(string value, bool isEmpty)
+	{
+		return isEmpty ? EMPTY_VALUE : value;
+	}
+
+	/// <summary>
+	/// Works out how full the grade gauge is, from 0 to 1. A player with no battles always gets
+	/// an empty gauge, whatever the point values are.
+	/// </summary>
+	private static float CalcGaugeValue(LantaTec.PvSUserData user, bool isBattleNon)
+	{
+		if (isBattleNon)
+		{
+			return 0f;
+		}
+		if (user.point_next <= 0)
+		{
+			// 次のランクにポイントが無い＝最高ランク
+			return 1f;
+		}
+
+		// Progress within the current grade: e.g. point_start 100, point_next 200 and point 150
+		// give (150-100)/(200-100) = 0.5. InverseLerp keeps the result between 0 and 1 and gives
+		// 0 for a grade of zero width.
+		float gained = (float)(user.point - user.point_start);
+		float width = (float)(user.point_next - user.point_start);
+		return Mathf.InverseLerp(0f, width, gained);
+	}
+
+	/// <summary>
+	/// Sets the slider and its fill object together. The fill object is shown only when the value
+	/// is above zero, so an empty bar hides it and any other bar brings it back.
+	/// </summary>
+	private void SetGauge(float value)
+	{
+		m_gradePointSlider.value = value;
+		m_gradePointObj.SafeActive((value > 0));
 	}
 }
